The read queries describe each WHERE condition with a database parameter whose name secretly doubles as the column name: the helper cuts off the first character and treats the rest as the column. A caller who forgets the leading "@" gets a broken column name in the SQL, and nothing in the types says so. Conditions should be stated in terms of the column and the value to match, with parameter naming handled in one spot. The generated SQL, the values sent and the results of all public read methods must stay exactly as they are.

GetEntities takes a sequence of SqlParameter objects and uses each one for two jobs. The first is the ordinary one: the object is attached to the command and carries a value. The second is hidden: the WHERE clause is built from ParameterName.Substring(1), so the name minus its first character is taken to be a column name. A comment above that line has to explain the rule, because nothing in the signature does.

The cause is that the helper asks for the wrong thing. What a read method knows is "this column must equal this value". What it has to hand over is an ADO.NET object with a specially spelled name, from which the column is then recovered by cutting a string. The information starts as a column, is dressed up as a parameter, and is turned back into a column a moment later.

The rule is also easy to break quietly. As far as I know, SqlParameter accepts a name without the "@" and adds the prefix itself when the command is sent, so leaving it out looks harmless to someone who knows the library. Here it isn't. A filter named "Active" goes through Substring(1) and yields the condition "ctive = Active", which compares two column names, one of which presumably does not exist. The compiler has no objection, and the mistake surfaces only when the query reaches the server.

I want a small type that says what a filter is: a column and a value. I call it ColumnFilter and place it next to Mapping, since both describe how an entity query is put together. It derives the parameter name by putting "@" in front of the column, offers the finished condition text, and creates the SqlParameter. The derivation then runs forwards, from column to parameter, and in a single place.

A lighter option is a Dictionary<string, object> keyed by column name. It would remove the substring, but the helper would still have to build the "@" name twice, once for the SQL text and once for the attached parameter, and those two must agree. A dictionary also doesn't promise an enumeration order, while the conditions today appear in the order they are added. A list of filters keeps that order by construction and keeps the pairing of name and placeholder inside the type.

Another option is to let a filter point at one of the ColumnMapping entries and reuse its Parameter. I rule that out. The comment beside the command already notes that filter parameters are distinct from the mapping's shared insert parameters, and attaching shared objects to a SELECT would bring in a detaching duty that the read path does not have now. Each ColumnFilter therefore makes a fresh SqlParameter when asked, so the two sides stay separate.

Take GetPropertyValues with fdwId 7 and veryfiedOnly true. Under the present lines the list holds parameters named "@FdwFile_ID" and "@Verified", and the clause becomes " WHERE FdwFile_ID = @FdwFile_ID AND Verified = @Verified". Under the new lines the list holds filters for "FdwFile_ID" and "Verified", each condition is the column, " = " and the "@" name, and the joined clause is the same text character for character. The values attached are 7 and true in both cases.

Now take GetFdwFiles with activeOnly false. Today the list is empty, the Count() test fails, no WHERE is added and no parameter is attached. With filters the list is just as empty, the Count test fails again, and the loop that attaches parameters runs zero times. With activeOnly true, both versions produce " WHERE Active = @Active" with the value true. So the empty case and the single-filter case both come out unchanged.

The way the value reaches SqlParameter deserves care, because the two-argument constructor has one overload taking an object and another taking a SqlDbType. ColumnFilter holds its value as object, so CreateParameter always binds to the object overload, and the database type is still inferred from the runtime value just as it is now. A nullable fdwId that holds 7 is boxed as a plain int 7 both before and after, so the inferred type does not shift. Strings and booleans travel the same way.

The null handling in GetEntities can go at the same time. The parameter defaults to null and is tested against null twice, yet each of the four read methods passes a list it has just built, and the helper is private. I make the argument required and type it as IList<ColumnFilter>, which lets the emptiness test use the Count property instead of the LINQ method. Both a List and an array fit, so the methods with one fixed condition can pass a short array.

The conditions that decide whether a filter applies stay exactly where they are. GetPropertyValues still skips a null fdwId, still skips null or empty strings, and still adds the Verified condition only when veryfiedOnly is true. The misspelled veryfiedOnly is part of a public signature that callers may use as a named argument, so I leave it alone. No public signature changes, and code that constructs PlantCalcCom with a connection string, as the deviation form does, is untouched.

One limit carries over. Two filters on the same column would give two parameters with the same name, which the server would presumably reject. That is equally true of the present code, and none of the read methods adds a column twice, so I don't add numbering for a case that has no user. Column names also remain fixed literals written in this class, as they effectively are today behind their "@" prefix; only the values come from callers.

Some comments have to follow. The overview at the top says the public methods pick "the filter parameters", which should now speak of column filters. The remark about cutting off the "@" describes a rule that no longer exists, so its useful part, the example with FdwFile_ID and Active, moves to the new type. The remark beside the command should say that every filter creates its own parameter, rather than that callers build them.

A test should pin down the text and the values, since those are what must not move. For a ColumnFilter on "FdwFile_ID" with value 7, the condition is "FdwFile_ID = @FdwFile_ID", and the created parameter is named "@FdwFile_ID" and holds 7. Calling CreateParameter twice should return two distinct objects. Against a test database, it is worth checking GetPropertyValues with no filters, with one, and with all five together, plus GetFdwFile for an id that exists and for one that does not, which still returns null.

@@ -4,8 +4,8 @@
  * in a fixed order, and gives each column a reusable SqlParameter plus delegates that move a value
  * into a parameter or out of a reader. GetEntities builds a SELECT with optional AND-joined
  * equality filters from such a mapping. Insert builds one parameterized INSERT and runs it once
- * per entity inside a single transaction. The public methods only pick a mapping and the filter
- * parameters, and both helpers get their connection from GetOpenConnection.
+ * per entity inside a single transaction. The public methods only pick a mapping and the column
+ * filters, and both helpers get their connection from GetOpenConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,46 @@
         }
 
         /// <summary>
+        /// An equality condition on one column of a SELECT. Callers name the column exactly as it
+        /// is called in the table; the name of the SQL parameter is derived from it here.
+        /// </summary>
+        internal class ColumnFilter
+        {
+            public string Column { get; private set; }
+
+            public object Value { get; private set; }
+
+            public ColumnFilter(string column, object value)
+            {
+                Column = column;
+                Value = value;
+            }
+
+            public string ParameterName
+            {
+                get { return "@" + Column; }
+            }
+
+            /// <summary>
+            /// The condition as it appears in the WHERE clause. Example: filters on FdwFile_ID and
+            /// Active, joined with AND, give FdwFile_ID = @FdwFile_ID AND Active = @Active.
+            /// </summary>
+            public string Condition
+            {
+                get { return Column + " = " + ParameterName; }
+            }
+
+            /// <summary>
+            /// Creates a new parameter on every call, because a SqlParameter can belong to only one
+            /// parameter collection at a time. Its database type is inferred from the value.
+            /// </summary>
+            public SqlParameter CreateParameter()
+            {
+                return new SqlParameter(ParameterName, Value);
+            }
+        }
+
+        /// <summary>
         /// Stays null when the parameterless constructor is used, which makes GetOpenConnection
         /// fall back to its built-in connection settings.
         /// </summary>
@@ -281,18 +321,16 @@
             return _openConnection;
         }
 
-        private IEnumerable<T> GetEntities<T>(Mapping<T> mapping, IEnumerable<SqlParameter> parameters = null)
+        private IEnumerable<T> GetEntities<T>(Mapping<T> mapping, IList<ColumnFilter> filters)
         {
             // Columns are listed in mapping order, which lets each FromDb read its value by index.
             var sqlQuery =
                 "SELECT " + string.Join(", ", mapping.Columns.Select(m => m.Column)) + " FROM " + mapping.TableName;
 
-            if (parameters != null && parameters.Count() > 0)
-            {
-                // The column name is the parameter name minus its leading '@', so every filter
-                // parameter must be named '@' plus the exact column. Example: @FdwFile_ID and
-                // @Active give WHERE FdwFile_ID = @FdwFile_ID AND Active = @Active.
-                sqlQuery += " WHERE " + string.Join(" AND ", parameters.Select(p => p.ParameterName.Substring(1) + " = " + p.ParameterName));
+            // An empty list of filters selects the whole table.
+            if (filters.Count > 0)
+            {
+                sqlQuery += " WHERE " + string.Join(" AND ", filters.Select(f => f.Condition));
             }
 
             var results = new List<T>();
@@ -303,9 +341,9 @@
             {
                 using (var cmd = new SqlCommand(sqlQuery, connection))
                 {
-                    // Filter parameters are new objects built by the callers, not the mapping's
-                    // shared insert parameters.
-                    if (parameters != null && parameters.Count() > 0) cmd.Parameters.AddRange(parameters.ToArray());
+                    // Each filter creates its own parameter for this command; the mapping's shared
+                    // insert parameters are not used here.
+                    foreach (var filter in filters) cmd.Parameters.Add(filter.CreateParameter());
 
                     var rdr = cmd.ExecuteReader();
                     while (rdr.Read())
@@ -404,14 +442,14 @@
         public IEnumerable<CalcProp> GetPropertyValues(int? fdwId = null, string componentPosition = null, string property = null, string febdokVersion = null, bool veryfiedOnly = false)
         {
 
-            var parameters = new List<SqlParameter>();
-            if (fdwId != null) parameters.Add(new SqlParameter("@FdwFile_ID", fdwId));
-            if (!string.IsNullOrEmpty(componentPosition)) parameters.Add(new SqlParameter("@ComponentPosition", componentPosition));
-            if (!string.IsNullOrEmpty(property)) parameters.Add(new SqlParameter("@Property", property));
-            if (!string.IsNullOrEmpty(febdokVersion)) parameters.Add(new SqlParameter("@FebdokVersion", febdokVersion));
-            if (veryfiedOnly) parameters.Add(new SqlParameter("@Verified", true));
-
-            return GetEntities(_propertyMapping, parameters);
+            var filters = new List<ColumnFilter>();
+            if (fdwId != null) filters.Add(new ColumnFilter("FdwFile_ID", fdwId));
+            if (!string.IsNullOrEmpty(componentPosition)) filters.Add(new ColumnFilter("ComponentPosition", componentPosition));
+            if (!string.IsNullOrEmpty(property)) filters.Add(new ColumnFilter("Property", property));
+            if (!string.IsNullOrEmpty(febdokVersion)) filters.Add(new ColumnFilter("FebdokVersion", febdokVersion));
+            if (veryfiedOnly) filters.Add(new ColumnFilter("Verified", true));
+
+            return GetEntities(_propertyMapping, filters);
         }
 
         #endregion
@@ -424,16 +462,16 @@
         /// </summary>
         public IEnumerable<CalcFdwFile> GetFdwFiles(bool activeOnly = true)
         {
-            var sqlParameters = new List<SqlParameter>();
-            if (activeOnly) sqlParameters.Add(new SqlParameter("@Active", true));
-            return GetEntities(_fdwFileMapping, sqlParameters);
+            var filters = new List<ColumnFilter>();
+            if (activeOnly) filters.Add(new ColumnFilter("Active", true));
+            return GetEntities(_fdwFileMapping, filters);
         }
 
         public IEnumerable<CalcFdwFile> LazyGetFdwFiles()
         {
             // Returns only active files and leaves out their binary contents; GetFdwFile loads one
             // file with its content by ID.
-            return GetEntities(_lazyFdwFileMapping, new List<SqlParameter>() { new SqlParameter("@Active", true) });
+            return GetEntities(_lazyFdwFileMapping, new[] { new ColumnFilter("Active", true) });
         }
 
         public void InsertFdwFile(CalcFdwFile plant)
@@ -445,7 +483,7 @@
 
         public CalcFdwFile GetFdwFile(int id)
         {
-            var results = GetEntities(_fdwFileMapping, new List<SqlParameter>() { new SqlParameter("@FdwFile_ID", id) });
+            var results = GetEntities(_fdwFileMapping, new[] { new ColumnFilter("FdwFile_ID", id) });
             // Returns null when no row matches and the first row otherwise.
             if (results == null || results.Count() == 0) return null;
             return results.ElementAt(0);
